Goal rows and cargo rows can only be deleted one at a time, by their own code. Clearing an indicator means finding every child code first and deleting each in turn, which is slow and can leave orphans. Let callers remove all goals of one indicator, and separately all its cargos, in one audited operation each. Single-row deletion must keep working as it does.

Both child-table deletes end the same way today: the statement is filtered with WHERE CODREGISTRO, it runs on dcInsDatos, and the audit text carries that single code. CODREGISTRO identifies the goal or cargo row itself, not the indicator it belongs to. A caller who wants to empty an indicator therefore has to know every child code and repeat the delete for each. If that loop misses a row or stops halfway, some children stay behind, still linked to an indicator that may be about to go.

The link column is CODINDICADOR, so the natural answer is a delete filtered on it, one method per child table. I could instead load the rows and call the existing delete for each, but that costs one statement per row and misses anything inserted after the load. I could also make deletion of the indicator itself clear the children, but that would change what an existing call does and which permissions it needs. Separate methods leave that decision to the caller. I take the indicator code as a decimal, so it cannot be null and the audit text can always be built.

Take indicator 3 with goal rows 7, 8 and 9. Today that is three calls, with audit texts CODREGISTRO=7, CODREGISTRO=8 and CODREGISTRO=9. Passing 3 to the present delete does not help: it targets the goal row whose own code is 3, which may belong to another indicator. With EliminarMetasIndicador(3) one statement removes all three rows, and the audit text is CODINDICADOR=3. EliminarCargosIndicador(3) does the same for the cargo table and leaves the goals alone.

The audit entry for a group delete names the indicator and not the individual rows. I accept that, because the column name in the text already tells the two kinds of delete apart. An indicator with no children matches nothing; the call should then finish normally and still write its entry, though whether EjecutarNoQuery treats zero affected rows as success has to be checked. The two methods are independent and share no transaction here, so a failure in the second leaves the first one's work done. Each can simply be called again. Since dcInsDatos is reused, each method must clear its parameters before building its text, otherwise a parameter from an earlier statement would remain on the command.

A test should give two indicators several goals and cargos, clear the goals of one, and confirm that its cargos and all rows of the other indicator survive. The mirror case belongs on the cargo side. It should also pin the audit text, the behaviour for an indicator without children, and a single-row delete run straight after a group delete, which shows that no parameter carries over. A refused "D" permission should leave both the rows and the audit untouched, because the check comes first.

@@ -226,6 +226,21 @@
             Motor.Auditoria.Pista("SO", "INDICADORSALUDMETA_TSS " ,"D", Registro);
         }
         /// <summary>
+        /// Deletes every goal row of the given indicator in one statement, e.g. before Borrar
+        /// removes the indicator itself. One audit entry is written for the whole group, with the
+        /// indicator code instead of the row codes.
+        /// </summary>
+        public void EliminarMetasIndicador(decimal oCodGrupo)
+        {
+            Motor.Seguridad.Permiso("INDICADORSALUDMETA_TSS ", "D");
+            dcInsDatos.Parameters.Clear();
+            dcInsDatos.CommandText = "DELETE FROM INDICADORSALUDMETA_TSS " +
+                " WHERE CODINDICADOR = " + Motor.CrearParam(dcInsDatos, "CODINDICADOR", oCodGrupo);
+            Motor.EjecutarNoQuery(dcInsDatos);
+            string Registro = string.Format("CODINDICADOR={0}", oCodGrupo.ToString());
+            Motor.Auditoria.Pista("SO", "INDICADORSALUDMETA_TSS " ,"D", Registro);
+        }
+        /// <summary>
         /// Adds one cargo row linked to the indicator through CODINDICADOR, following the same
         /// steps as InsertarMeta: clear parameters, rebuild text, run, then audit.
         /// </summary>
@@ -275,6 +290,20 @@
                 " WHERE CODREGISTRO = " + Motor.CrearParam(dcInsDatos, "CODREGISTRO", oCodRegistro);
             Motor.EjecutarNoQuery(dcInsDatos);
             string Registro = string.Format("CODREGISTRO={0}", oCodRegistro.ToString());
+            Motor.Auditoria.Pista("SO", "INDICADORSALUDCARGO_TSS " ,"D", Registro);
+        }
+        /// <summary>
+        /// Deletes every cargo row of the given indicator in one statement, following the same
+        /// steps as EliminarMetasIndicador; the goal rows are left alone.
+        /// </summary>
+        public void EliminarCargosIndicador(decimal oCodGrupo)
+        {
+            Motor.Seguridad.Permiso("INDICADORSALUDCARGO_TSS ", "D");
+            dcInsDatos.Parameters.Clear();
+            dcInsDatos.CommandText = "DELETE FROM INDICADORSALUDCARGO_TSS " +
+                " WHERE CODINDICADOR = " + Motor.CrearParam(dcInsDatos, "CODINDICADOR", oCodGrupo);
+            Motor.EjecutarNoQuery(dcInsDatos);
+            string Registro = string.Format("CODINDICADOR={0}", oCodGrupo.ToString());
             Motor.Auditoria.Pista("SO", "INDICADORSALUDCARGO_TSS " ,"D", Registro);
         }
         /// <summary>
